The enemy health check can only test for equality exactly, so designers who pick equal or not equal against a rounded ratio such as 0.33 almost never get a match. Let them set an allowed deviation per task, with existing behaviour trees keeping their present results.

The task divides m_enemy.health by m_enemy.maxHealth and, for EqualTo and NotEqualTo, compares the result with _CompareTo.Value using plain != and ==. The comment there says outright that there is no tolerance. A designer types a short decimal while the ratio comes out of a division, so the two rarely coincide. EqualTo then returns Failure nearly all the time and NotEqualTo passes nearly all the time, which makes both hard to use for anything but values like 0 or 1.

I want the allowed deviation to be a public field, since _Operation and _CompareTo are already set that way on the task. A fixed epsilon would be simpler, but it would change the outcome of trees already built, and no single value suits both an enemy with 3 health and one with 3000. I make it a plain float instead of a shared variable: it is a tuning constant, and a tree saved before the field exists should then simply get zero, with no variable object that might be unset. The match is computed once as a local beside the ratio, so the two operators stay exact opposites.

Take an enemy with 1 of 3 health and _CompareTo at 0.33. Today the ratio is about 0.3333, so EqualTo gives Failure and NotEqualTo passes its check. With _Tolerance at 0.01 the difference is about 0.0033, so EqualTo passes and NotEqualTo gives Failure. With _Tolerance left at 0 the results are the same as today. I leave the ordering operators alone, because widening a threshold there only amounts to choosing another _CompareTo.

I keep the exact == test in front of the distance test. It means a negative tolerance acts like zero instead of rejecting even a perfect match. A NaN ratio, which 0 divided by 0 would probably give, fails both halves, so EqualTo still returns Failure and NotEqualTo still passes. A test should pin down the 1 of 3 case with zero and with 0.01 for both operators, plus a negative tolerance on an exact match. The comment about exact equality becomes false and has to be reworded.

@@ -22,6 +22,10 @@
 
         public BehaviorDesigner.Runtime.SharedFloat _CompareTo;
 
+        // Largest difference between the health ratio and _CompareTo that still counts as equal.
+        // Only EqualTo and NotEqualTo use it. Zero, or a negative value, demands an exact match.
+        public float _Tolerance = 0.0f;
+
         private location.Enemy m_enemy;
 
         public override void OnAwake()
@@ -35,6 +39,10 @@
             // Example: with a ratio of 0.25 and _CompareTo of 0.3, LessThan passes its check and
             // the task succeeds, while GreaterThan returns Failure.
             var health = m_enemy.health / m_enemy.maxHealth;
+            // The exact test comes first so that a negative _Tolerance cannot reject a perfect match.
+            var isEqual = health == _CompareTo.Value
+                || System.Math.Abs(health - _CompareTo.Value) <= _Tolerance;
+
             switch(_Operation)
             {
             case FloatComparison.Operation.LessThan:
@@ -50,15 +58,15 @@
                 }
                 break;
             case FloatComparison.Operation.EqualTo:
-                // EqualTo and NotEqualTo use exact equality with no tolerance, so a ratio must
-                // match _CompareTo exactly.
-                if(health != _CompareTo.Value)
+                // EqualTo and NotEqualTo accept a deviation of up to _Tolerance, so with the
+                // default of zero a ratio must match _CompareTo exactly.
+                if(!isEqual)
                 {
                     return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
                 }
                 break;
             case FloatComparison.Operation.NotEqualTo:
-                if(health == _CompareTo.Value)
+                if(isEqual)
                 {
                     return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
                 }
